Parsing a portal navigation response always builds every node in it, however deep the tree goes. A caller that only needs the top one or two levels, for a first menu for instance, still pays for the whole hierarchy and has to prune it afterwards.

Let callers state the deepest level they want when parsing a navigation tree. Nodes at that level must still report that they have children, so the rest can be fetched later. A limit below the first level should be refused as a caller error. Existing calls must keep returning the full tree.

The parser already has a clear notion of level. The rootNodes list is parsed with level 1, each list hands its level to the nodes in it, and the childNodes branch of a node recurses with level + 1. Nothing ever compares that number with anything, though. Whatever the server puts in the response is turned into objects, and a caller of ParseNavigationTree has only the xml argument, so there is no way to ask for less.

The natural place to decide is the childNodes branch in ParsePortalNavigationNode, because that is the single point where the recursion goes one level down. If the current node's level is still below the limit, the children are parsed as today. Otherwise their content is read past. Pruning the finished tree would give the same shape, but every node and attribute underneath would have been built first, and that is exactly the work I want to avoid.

I add an overload of ParseNavigationTree that takes maxLevel, and the one-argument form delegates to it with Int32.MaxValue. PortalNavigationVirtualRoot calls the one-argument form, so it keeps its complete tree. The same idea applies one layer down: PortalNavigationResolvingResult calls ParsePortalNavigationNode with a level of 1 and the element name requestedNode, so that four-argument signature stays and passes Int32.MaxValue on. The variant that knows about the limit can be private, since only the tree parsing needs it.

Reading past the children needs care with the reader position. The convention here is that a helper returns with the reader on its own closing tag, and the caller's next Read moves on to the following sibling. XmlReader.Skip breaks that convention, because it lands on the node after the closing tag, and the loop's Read would then silently swallow that node. If the swallowed node were the closing tag of the NavigationNode itself, the method would run on into the next node. So I write a small SkipToEndTag that stops on the end tag.

That helper also cannot match by name. A skipped childNodes element can hold nodes that have childNodes of their own, so the first closing childNodes tag may belong to an inner list. The start tag and its matching end tag have the same Depth on the reader, and every nested element sits deeper, so comparing the depth of an end element with the one recorded at the start finds the right tag. It relies on the start element not being empty. The childNodes branch guarantees that, because empty elements are dealt with first and keep producing an empty list.

Next is what a cut-off node should look like. Today the finally block attaches the child list and forces HasChildren to true whenever a list exists, even if the hasChildren text said false. A node at the limit should report the same, otherwise nobody would know there is more to fetch. I therefore keep a childNodesOmitted flag and set HasChildren from it in the same finally block, which also covers a hasChildren element that comes after childNodes. ChildNodes is not assigned in that case. An empty list would wrongly claim that the children had been looked at and there were none.

Take a response where node A, with hasChildren false, contains childNodes with node B, and B contains childNodes with node C. At present A gets a list with B, B gets a list with C, and both have HasChildren true. With a limit of 1, A comes back with HasChildren true and no list assigned, and neither B nor C is built. With a limit of 2, A has its list with B, B reports HasChildren true without a list, and C is left out. With 3 or more the result equals today's.

A limit below 1 has no useful meaning, since top-level nodes are level 1. I would rather throw ArgumentOutOfRangeException than quietly treat 0 as unlimited or return null, because null already stands for a response that could not be used. The check sits before the try block, and the existing handler only catches XmlException, so the error reaches the caller.

Skipped content is still read by the XML reader, so malformed markup in there is still detected. SkipToEndTag does not catch the XmlException; it surfaces in the node method that called it, which logs it and returns null as for any other malformed node. The opening comment says that every reader-driven method does its own logging, so that sentence needs narrowing. The comment in the childNodes branch, which promises a list for any such element, has to change too.

A test should pin the A, B, C example at limits 1, 2 and unlimited. It should also include a sibling after A, to prove that the reader resumes in the right place after a skip over nested childNodes. Further cases are an empty childNodes element at the limit, which still gives an empty list, and a limit of 0, which throws.

@@ -5,8 +5,9 @@
  * forward-only XmlTextReader, reads the subtree it owns and returns when it meets its own closing
  * tag. That leaves the reader there, so the caller's next Read continues with the following
  * sibling. Because subtrees are handed off as soon as their start tag is seen, nested names such
- * as title or id cannot overwrite the parent's values. Every reader-driven method logs an
- * XmlException and returns null, and the list builders skip null items.
+ * as title or id cannot overwrite the parent's values. Every reader-driven method that builds a
+ * result logs an XmlException and returns null, and the list builders skip null items. Child
+ * lists below a caller's level limit are read past without building any nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,22 @@
         /// tree </returns>
         public static PortalNavigationTree ParseNavigationTree(string xml)
         {
+            return ParseNavigationTree(xml, Int32.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Parses a navigation tree from a string, building nodes only down to the given level
+        /// </summary>
+        /// <param name="xml">Response of web service</param>
+        /// <param name="maxLevel">Deepest level to build; top-level nodes are level 1</param>
+        /// <returns>PortalNavigationTree: the parsed navigation tree. A node whose children were
+        /// left out has HasChildren set, but no child list assigned</returns>
+        public static PortalNavigationTree ParseNavigationTree(string xml, int maxLevel)
+        {
+            if (maxLevel < 1)
+                throw new ArgumentOutOfRangeException("maxLevel");
+
             try
             {
                 using (var reader = new XmlTextReader(new StringReader(xml)))
@@ -141,7 +158,7 @@
                                 if ("navigationTree".Equals(local))
                                     result = new PortalNavigationTree(version);
                                 else if ("rootNodes".Equals(local) && result != null)
-                                    result.RootNodes = ParsePortalNavigationNodes(reader, "rootNodes", reader.Depth, 1);
+                                    result.RootNodes = ParsePortalNavigationNodes(reader, "rootNodes", reader.Depth, 1, maxLevel);
 
                                 break;
                             case XmlNodeType.Text:
@@ -189,7 +206,7 @@
         /// the end tag matched here belongs to this list. Returns null if the input ends first or
         /// the XML is malformed.
         /// </summary>
-        private static List<PortalNavigationNode> ParsePortalNavigationNodes(XmlTextReader reader, string endNodeName, int depth, int level)
+        private static List<PortalNavigationNode> ParsePortalNavigationNodes(XmlTextReader reader, string endNodeName, int depth, int level, int maxLevel)
         {
             try
             {
@@ -203,7 +220,7 @@
                             if ("NavigationNode".Equals(reader.LocalName))
                             {
                                 // Nodes that come back null are left out of the list.
-                                PortalNavigationNode portalNavigationNode = ParsePortalNavigationNode(reader, reader.Depth, level);
+                                PortalNavigationNode portalNavigationNode = ParsePortalNavigationNode(reader, reader.Depth, level, "NavigationNode", maxLevel);
                                 if (portalNavigationNode != null)
                                     result.Add(portalNavigationNode);
                             }
@@ -263,6 +280,17 @@
         /// </summary>
         internal static PortalNavigationNode ParsePortalNavigationNode(XmlTextReader reader, int depth, int level, string nodeName)
         {
+            return ParsePortalNavigationNode(reader, depth, level, nodeName, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but child nodes are built only if their level does not exceed maxLevel.
+        /// </summary>
+        private static PortalNavigationNode ParsePortalNavigationNode(XmlTextReader reader, int depth, int level, string nodeName, int maxLevel)
+        {
+            // Set when the content of childNodes is read past because of maxLevel.
+            bool childNodesOmitted = false;
+
             // Declared outside the try so the finally block can attach it. Because result is an
             // object reference, that assignment is visible in the node being returned.
             List<PortalNavigationNode> childNodes = null;
@@ -292,14 +320,19 @@
                                     break;
                                 case "childNodes":
                                     // Children get level + 1. Any childNodes element, even an
-                                    // empty one, produces a list, and the finally block then
-                                    // forces HasChildren to true. For example, hasChildren false
-                                    // plus an empty childNodes element gives HasChildren true with
-                                    // zero children.
+                                    // empty one, makes the finally block force HasChildren to
+                                    // true. For example, hasChildren false plus an empty
+                                    // childNodes element gives HasChildren true with zero
+                                    // children. Children beyond maxLevel produce no list.
                                     if (reader.IsEmptyElement)
                                         childNodes = new List<PortalNavigationNode>(0);
+                                    else if (level < maxLevel)
+                                        childNodes = ParsePortalNavigationNodes(reader, "childNodes", reader.Depth, level + 1, maxLevel);
                                     else
-                                        childNodes = ParsePortalNavigationNodes(reader, "childNodes", reader.Depth, level + 1);
+                                    {
+                                        SkipToEndTag(reader);
+                                        childNodesOmitted = true;
+                                    }
                                     break;
                                 case "navigationCollections":
                                     // Empty navigationCollections elements are skipped for the
@@ -359,8 +392,28 @@
                     result.ChildNodes = childNodes;
                     result.HasChildren = true;
                 }
-            }
-            return null;
+                else if (childNodesOmitted)
+                {
+                    // The children exist but were not built, so only the flag is set.
+                    result.HasChildren = true;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the reader from a non-empty start tag to its matching end tag. The tag is matched
+        /// by depth, because skipped nodes can contain elements of the same name. An XmlException
+        /// is left to the caller.
+        /// </summary>
+        private static void SkipToEndTag(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    return;
+            }
         }
 
         /// <summary>
